When a white bomb dies, it switches AI back on for every enemy near it, including enemies it never caught (for example when it is destroyed before it stops) and enemies whose AI something else had switched off. Another bomb's captives can then break free early. Death should release only what this bomb actually changed.

Today Attract records every enemy it catches in attracted and switches off the AI of those that still have it on. Die then walks PotentialEnemies unioned with the recorded set. For every IIntellectual enemy in that set whose AI is off, it switches the AI back on. For every GameDamagerActive it moves the root onto the object's position. PotentialEnemies is just "enemies inside the radius right now", so two cases go wrong. If the bomb dies while still flying, attracted is empty, yet enemies that happen to be inside the radius get their AI forced on and their root shifted. If an enemy's AI was already off when this bomb caught it, for instance because a second white bomb is holding it, this bomb's Die turns that AI on while the other bomb is still pulling.

Take two white bombs, A and B, that overlap on one enemy E. A catches E first and sets AiEnabled to false. B then catches E, finds AiEnabled already false and leaves it, but still records E. If B's actionTime runs out first, B's Die sees E with AiEnabled false and sets it to true, although A keeps dragging E for the rest of its time. With the new rule, B never switched E off, so B leaves E's AI alone and A restores it when A dies.

The fix is to track ownership rather than proximity. I keep a second set of the enemies whose AI this bomb itself turned off, filled at the moment Attract does that. Die iterates only attracted, with the same null and Undead filter as before. It restores AI only for enemies in the new set, and still shifts the root for every caught GameDamagerActive. Dropping PotentialEnemies from Die loses nothing while the bomb is attracting, because Die is reached from Attract right after its loop has recorded everyone currently in range. The only case it changes is a bomb that dies before attracting. That bomb caught nothing and now touches nothing. I could instead check isAttracting in Die, but that would not fix the overlapping-bomb case.

A test should cover three things. Killing the bomb in flight leaves a nearby enemy's AI and transform untouched. With two overlapping bombs, the first to expire does not re-enable the other's captive. A single bomb still restores AI for everything it disabled. The Die comment has to be reworded to match.

@@ -34,6 +34,10 @@
 	/// A set, so an enemy caught over many frames is recorded once.
 	/// </summary>
 	HashSet<TargetCursor.PotentialEnemy> attracted = new HashSet<TargetCursor.PotentialEnemy>();
+	/// <summary>
+	/// Attracted enemies whose AI this bomb switched off; only these get it back in Die.
+	/// </summary>
+	HashSet<TargetCursor.PotentialEnemy> aiDisabled = new HashSet<TargetCursor.PotentialEnemy>();
 
 	List<TargetCursor.PotentialEnemy> PotentialEnemies
 	{
@@ -87,7 +91,10 @@
 		{
 			attracted.Add(enemy);
 			if (enemy.gObject is IIntellectual && (((IIntellectual)enemy.gObject).AiEnabled))
+			{
 				((IIntellectual)enemy.gObject).AiEnabled = false;
+				aiDisabled.Add(enemy);
+			}
 			if (enemy.gObject is GameDamagerActive)
 			{
 				Vector3 pos = enemy.gObject.transform.position;
@@ -153,11 +160,11 @@
 				}
 			}
 		}
-		// AI is turned back on for enemies in range and for those attracted earlier that are still
-		// there and not held by telekinesis.
-		foreach (TargetCursor.PotentialEnemy enemy in PotentialEnemies.Union(attracted.Where(enemy => enemy.gObject != null && enemy.gObject.side != GameDamager.ConflictSide.Undead)))
+		// Only enemies this bomb caught are released, as long as they are still there and not held
+		// by telekinesis; AI comes back only for those whose AI this bomb switched off.
+		foreach (TargetCursor.PotentialEnemy enemy in attracted.Where(enemy => enemy.gObject != null && enemy.gObject.side != GameDamager.ConflictSide.Undead))
 		{
-			if (enemy.gObject is IIntellectual &&
+			if (aiDisabled.Contains(enemy) && enemy.gObject is IIntellectual &&
 				(!((IIntellectual)enemy.gObject).AiEnabled))
 				((IIntellectual)enemy.gObject).AiEnabled = true;
 			if (enemy.gObject is GameDamagerActive)
